A seal stone can stay stuck glowing white after a hit. If it breaks, or is handed back for reuse, while the hit flash is still running, the flashed model never gets its normal emission back, and the stone can later reappear already lit up. A flash should always wear off, and a stone being set up again should start with its ordinary colours on both models.

The flash whitens the model that is current when the hit lands, waits 0.3 seconds, then reads `state` a second time to decide which emission to put back. That second read is the cause. If the stone goes from Normal to Broken during the wait, the else branch runs and only `broken_material` gets its saved colour. `normal_material` and `normal_object_material` were the ones turned white, and nothing in this coroutine comes back for them. Nobody notices at that moment, because the normal model is probably hidden once the stone is broken, but the white stays on the material.

The second way to get stuck is release. The stone is given back to `SpawnManager`, which I take to be a pool that probably deactivates the object. Unity stops a coroutine when its GameObject is deactivated, so a release during the wait means the restore never runs at all. `Init`, which the Create state calls, only sets `state` to Normal, so the leftover white survives into the next use. I still have to check that the pool does deactivate and reuse the object, but resetting the colours in `Init` is harmless either way.

Remembering the starting state in a local and restoring that model would cure the first case but not the second, since an interrupted coroutine restores nothing. So I prefer one helper that writes the saved colours to all three materials, called both after the wait and from `Init`. Writing a saved colour to a material that never flashed changes nothing visible. The helper skips a null material: the old restore touched only the current model's materials, and a stone that lacks one for the other model must not start throwing in the flash or during setup.

Take a stone whose saved emissions are all black, hit while Normal and broken 0.1 seconds later. At 0.3 seconds the present code sees Broken, writes black to `broken_material` and leaves both normal materials white; with the helper all three end up black. Now take a Broken stone released 0.1 seconds into a flash. Today, if the coroutine is stopped there, `broken_material` stays white, and `Init` sets Normal without touching it, so the next break shows a white model. With the change, `Init` puts black back before the stone is shown again.

`Init` still sets `state` to Normal first, which matters because the state manager switches on that field. Overlapping flashes keep their present timing: an earlier flash that finishes can still cut a later one short, and that is a separate question. The comment on `_Hit` describes the second read of `state`, so it has to change too. A play mode test should pin down both paths: break during the wait and check every emission afterwards, then deactivate during the wait, call `Init`, and check them again.

@@ -126,6 +126,10 @@
 	{
 		// Called by the Create state. It marks the stone as Normal before the model is shown.
 		state = eSealStoneState.Normal;
+
+		// A stone released in the middle of a flash may never finish its coroutine, so the white
+		// emission is cleared here before the stone is used again.
+		RestoreEmission();
 	}
 
 	public void Normal()
@@ -182,8 +186,8 @@
 	}
 
 	/// <summary>
-	/// Turns the current model's emission white for 0.3 seconds. The state is read again after the
-	/// wait, so if Broken() ran in between, the broken material's colour is the one restored.
+	/// Turns the current model's emission white for 0.3 seconds. Both models are restored after the
+	/// wait, because Broken() may have run in between and hidden the model that was flashed.
 	/// </summary>
 	IEnumerator _Hit()
 	{
@@ -198,12 +202,26 @@
 		}
 		
 		yield return new WaitForSeconds(0.3f);
-		if (state == eSealStoneState.Normal)
+		RestoreEmission();
+	}
+
+	/// <summary>
+	/// Writes the saved emission colours back to both models, whichever one is current. A material
+	/// that was not found is skipped.
+	/// </summary>
+	void RestoreEmission()
+	{
+		if (normal_material != null)
 		{
 			normal_material.SetColor("_Emit", normal_renderer_color);
+		}
+
+		if (normal_object_material != null)
+		{
 			normal_object_material.SetColor("_Emit", normal_renderer_object_color);
 		}
-		else
+
+		if (broken_material != null)
 		{
 			broken_material.SetColor("_Emit", broken_renderer_color);
 		}
